A children-array category creates exactly as many children as its count resolves to, and nothing stops that number from getting out of hand. When the count comes from a parent property, a user typing 1000 into that property makes the document instantiate, attach and initialise a thousand library objects in one go. Library authors need a way to put an upper bound on a children array, so the created count never goes past what the library object is designed for. Existing categories stored without a bound must keep working unlimited. Callers adding single children also need a way to check whether the bound is already reached.

Today the number of children comes out of GetChildNumber. It first tries an integer or hex literal, then a plain unsigned decimal, and then the name of an int, uint or float property on the parent. Whatever comes out goes straight into the creation loop in AddChildToObjectM, which runs from 0 up to childNumber, one library instance per pass. Nothing bounds that value from above. A literal count in the library is under the author's control. A count that names a parent property is under the user's control, and any number typed there is used as is.

Every pass through the loop does real work. It creates an instance through ElementObjectM.CreateInstances, attaches it to a parent, adds a dynamic order-number property, and then runs InitializeChildIstance, which stamps the category id and applies overrides, orientation and offset. A large property value therefore turns into a lot of objects and a lot of undo-tracked changes. A library element such as a fixed-size I/O block also has a natural maximum that the category has no way to express today.

I want the bound to be a setting of the category itself, next to ChildrenNumber, Location and Offset. It should be stored and undoable the same way those are. That means a new private field marked as a data member, and a public property whose setter skips equal values and otherwise goes through Undo.OnChangingField with the field name, copying the pattern of the three existing properties.

The stored format is the main thing to be careful about. The class is a DataContract, and saved categories do not have this member. I make the new data member explicitly not required, and I let its default value of zero mean "no limit". Data-contract deserialisation does not run constructors, so old categories come back with zero and behave exactly as they do now. New categories with no limit set also store zero. Negative limits have no sensible meaning, so the setter turns them into zero rather than having them mean "create nothing".

Next is where the clamp goes. The loop in AddChildToObjectM would be the obvious spot, but GetChildNumber is public. It probably has other users that compare the resolved count against children that already exist, for example when a parent property changes. If only the loop were clamped, those users would see an unclamped number and disagree with what was actually created. So I apply the limit at the end of GetChildNumber, only when resolution succeeded. That way the whole class, and any caller, sees one consistent count. The return value, parsedFromProperty and property keep their present meaning. Only the integer gets capped.

The clamp lives in a small public helper that takes a resolved count and returns it capped. Values at or below the limit pass through untouched. I deliberately leave negative values alone. The existing comment explains that a uint above int.MaxValue wraps negative and the loop then makes no children. Turning that into zero would not change what gets created, but it would change what GetChildNumber reports, and the task does not ask for that. A read-only flag telling whether a limit is active keeps the checks readable.

The other creation path is NewInstanceFromChildrenArray. Judging from how it is used, ElementObjectM calls it to make one extra child and then calls InitializeChildIstance on the result. That method cannot know how many children the parent already has, so it cannot enforce the limit by itself. I do not want it to start returning null when a limit exists, because that would change what callers get today. Instead I add a query that takes the current number of children and says whether the limit is reached. With no limit it always answers false. The caller can then decide not to add another child. I update the method's comment to say it does not check the limit.

Example one: the category's ChildrenNumber names a PropertyInt on the visual parent whose value is 1000, and MaxChildrenNumber is 16. Today GetChildNumber returns true with childNumber 1000, and the loop creates up to 1000 children with order numbers 1 to 1000. After the change it returns true with childNumber 16, parsedFromProperty true and the same property reference, and the loop creates up to 16 children numbered 1 to 16. If the same property holds 8, both versions give 8, because the value is under the limit.

Example two: ChildrenNumber is the literal "3.7" and the limit is 2. Today the double branch rejects this, since NumberStyles.None allows no decimal point, so "3.7" is looked up as a property name instead. After the change nothing is capped unless that lookup succeeds. With the limit left at zero, the result stays exactly as now. A uint property holding 3000000000 still wraps to a negative number. It is not raised to the limit, so it still creates nothing.

Overrides in InitializeChildIstance match on the order number, counted from 1. With a cap, an override whose Index is higher than the limit simply never matches any child created by the loop. I think that is the right behaviour: the override targets a child that cannot exist. It also needs no special handling, because the comparison ovrd.Index == orderNumber just never holds.

The doc comments need updating too. AddChildToObjectM says it "creates ChildrenNumber instances", which is no longer exactly true. GetChildNumber describes how the count is resolved, and it now needs a sentence about the cap being applied after successful resolution. NewInstanceFromChildrenArray gets the note about the limit. The comment on the wrap-around stays correct, since the cap comes after that step.

I considered putting the limit into the ChildrenNumber string itself, something like a suffix syntax. That would break ChildrenArrayForAssocProperty, which matches only when ChildrenNumber is exactly the property name. It would also make the string's parsing much more fragile. A separate field keeps the association lookup working as it does now.

Tests should cover four areas. First, a zero limit leaves every resolution path unchanged: a hex literal, a decimal with a fraction, and int, uint and float properties. Second, a positive limit caps a larger property-derived count while parsedFromProperty and property are still set. Third, counts at or below the limit and negative wrapped counts pass through unchanged. Fourth, the limit-reached query is false with no limit, false below the limit and true at or above it. A round trip through the data-contract serialiser should also check that a category saved without the member loads with no limit, and that a set limit survives saving. Setting the property to a negative value should read back as zero and should record no undo step when it already was zero.

@@ -35,6 +35,13 @@
         /// </summary>
         [DataMember]
         private double _offset;
+
+        /// <summary>
+        /// Upper bound for the number of children created from this category. Zero means the number
+        /// is not limited, which is also what categories stored without this member load with.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        private int _maxChildrenNumber;
         
         /// <summary>
         /// Determines the number of childs to be added. This can be hardcoded number or a property of the parent.
@@ -87,6 +94,56 @@
         }
 
         /// <summary>
+        /// Upper bound for the number of children created from this category; zero disables the
+        /// limit. Negative values are treated as zero, equal values are ignored so no empty undo
+        /// step is recorded.
+        /// </summary>
+        public int MaxChildrenNumber
+        {
+            get { return _maxChildrenNumber; }
+            set
+            {
+                // a negative limit has no meaning, treat it as "not limited"
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (_maxChildrenNumber == value)
+                {
+                    return;
+                }
+                Undo.OnChangingField(this, "_maxChildrenNumber", _maxChildrenNumber, value);
+                _maxChildrenNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxChildrenNumber limits the number of created children.
+        /// </summary>
+        public bool HasChildrenLimit
+        {
+            get { return _maxChildrenNumber > 0; }
+        }
+
+        /// <summary>
+        /// Caps a resolved children count to MaxChildrenNumber. Counts at or below the limit,
+        /// including negative ones, are returned unchanged, and without a limit every count is
+        /// returned as is.
+        /// </summary>
+        public int ApplyChildrenLimit(int childNumber)
+        {
+            if (!HasChildrenLimit)
+            {
+                return childNumber;
+            }
+            if (childNumber > _maxChildrenNumber)
+            {
+                return _maxChildrenNumber;
+            }
+            return childNumber;
+        }
+
+        /// <summary>
         /// Returns null unless the library object yields exactly one instance, so a multi-object
         /// library entry can never be used as an array child.
         /// </summary>
@@ -100,7 +157,8 @@
             return objects.FirstOrDefault();
         }
         /// <summary>
-        /// Creates ChildrenNumber instances and attaches each to the matching parent. Logical
+        /// Creates ChildrenNumber instances, capped by MaxChildrenNumber when a limit is set, and
+        /// attaches each to the matching parent. Logical
         /// children go to the logical parent and all others to the visual parent, and a child whose
         /// parent is null is still returned unattached. An empty list comes back when library is
         /// null, both parents are null or the count cannot be resolved.
@@ -194,7 +252,9 @@
         /// Resolves ChildrenNumber as an integer or hex literal first, then as a plain unsigned
         /// decimal, then as the name of an int, uint or float property on the parent. Example:
         /// "3.7" yields 3 because the cast truncates. Property is written only on the property
-        /// path, and false is returned when nothing matches.
+        /// path, and false is returned when nothing matches. After a successful resolution the
+        /// count is capped by MaxChildrenNumber, e.g. a property value of 1000 with a limit of 16
+        /// yields 16; negative counts are not changed by the cap.
         /// </summary>
         public bool GetChildNumber(ObjectM parentM ,ref int childNumber, ref bool parsedFromProperty, ref BaseProperty property)
         {
@@ -247,16 +307,36 @@
                 }
             }
 
+            // never create more children than the category allows
+            if(success)
+            {
+                childNumber = ApplyChildrenLimit(childNumber);
+            }
+
             return success;
         }
 
         /// <summary>
         /// Creates one unattached child at the origin, or null when the library object does not
-        /// yield exactly one instance.
+        /// yield exactly one instance. The children limit is not checked here; callers use
+        /// IsChildrenLimitReached with the number of children the parent already has.
         /// </summary>
         public ObjectM NewInstanceFromChildrenArray()
         {
             return CreateOneChildInstance(new Point(), SchemeTypeM.NotDefined);
+        }
+
+        /// <summary>
+        /// Tells whether a parent which already has existingCount children of this category may not
+        /// get another one. Always false when MaxChildrenNumber is zero.
+        /// </summary>
+        public bool IsChildrenLimitReached(int existingCount)
+        {
+            if (!HasChildrenLimit)
+            {
+                return false;
+            }
+            return existingCount >= _maxChildrenNumber;
         }
 
         public override void InitializeChildIstance(ObjectM objectM)
